The background menu's constructor mixes the menu's own setup with the detailed wiring of each style's radio item, and keeps the items in a map keyed by widget although they are only a sequence of pairs. Make this easier to read, with menu behaviour unchanged.

The constructor does two jobs at different levels. It stores the game and sets the text provider, then its loop body builds a radio item, switches off both selection flags, hooks up the click and records the item with its style ID. The comment about the check following the current background matters for a single item, yet it sits deep inside menu construction. The field adds some noise of its own: a Dictionary with MenuToggleItem as key suggests that somewhere a widget is used to look up its style, while the click handler already captures the ID and needs no such lookup.

I want the constructor to say only that each style gets an item, with the wiring in a private method that takes the style. The storage becomes a list of item and style pairs, which is what is really being recorded. Storing only the items and working out the ID again later would lose the direct link, and passing the ID and name key separately would just widen the signature, so I pass the whole style. I keep the local id so that the click handler still captures the same value, read once when the item is built.

With two styles A and B, the present loop adds two radio items and two dictionary entries, A's item mapped to A's ID and B's to B's. Afterwards the same two items are added in the same order, and the list holds the pairs (item A, ID A) and (item B, ID B). Clicking B still enqueues an MPSetBackgroundInput with B's ID and a fresh random seed. With no styles, both forms leave the collection empty.

The dictionary would reject a repeated key, but every pass records the item it has just been given by AddToggleItem, so that check most likely never matters. OnInput probably just walks the pairs and deconstructs them, which tuples support equally well; that is worth confirming at compile time. The creative mode manager constructs the menu from the game alone, and that signature stays. A test should pin one item per style in order, and that a click sends that item's own style.

@@ -21,7 +21,7 @@
 internal class SetBackgroundMenu : MenuSubCategory
 {
     private readonly GameRoot _game;
-    private readonly Dictionary<MenuToggleItem, ID<BackgroundStyleRules>> _items = new Dictionary<MenuToggleItem, ID<BackgroundStyleRules>>();
+    private readonly List<(MenuToggleItem Item, ID<BackgroundStyleRules> Style)> _items = new List<(MenuToggleItem Item, ID<BackgroundStyleRules> Style)>();
 
     public SetBackgroundMenu(GameRoot game)
         : base(WidgetRules.Instance.MenuSubCategory)
@@ -30,15 +30,18 @@
         TextProvider = Strings.KeyString("CreativeMode/SetBackground");
 
         foreach (var style in GameApp.Rules.Game.Backgrounds.Styles)
-        {
-            var id = style.ID;
-            var item = AddToggleItem(ToggleButton.Style.Radio, style.NameKey, false);
-            // The check follows the current background (see OnInput), not the click.
-            item.SelectionController.EnableSelect = false;
-            item.SelectionController.EnableDeselect = false;
-            item.Clicked += (a, b) => _game.NetManager.EnqueueInput(new MPSetBackgroundInput(id, App.Rand.UInt64()));
-            _items.Add(item, id);
-        }
+            AddStyleItem(style);
+    }
+
+    private void AddStyleItem(BackgroundStyleRules style)
+    {
+        var id = style.ID;
+        var item = AddToggleItem(ToggleButton.Style.Radio, style.NameKey, false);
+        // The check follows the current background (see OnInput), not the click.
+        item.SelectionController.EnableSelect = false;
+        item.SelectionController.EnableDeselect = false;
+        item.Clicked += (a, b) => _game.NetManager.EnqueueInput(new MPSetBackgroundInput(id, App.Rand.UInt64()));
+        _items.Add((item, id));
     }
 
     protected override void OnInput()
